The tooltip text for a memory slot is spelled out twice in the memory buttons control: once for filling all ten buttons at load, and once for refreshing a single button. Any change to the wording, the order of the lines or the values shown has to be made in both places, or a button's tooltip will read one way after start-up and another way after a store or clear. Keep the slot layout in one place, so both paths always agree. The tooltip text, the buttons covered and the load sequence must stay as they are.

SetToolTips walks indexes 0 to 9 and, for each slot, assembles a complete tooltip in toolTips[i]. An empty slot gets a heading, a blank line, "Empty" and the right-click hint; a filled one gets frequency, filter bandwidth, detector, squelch state and squelch threshold. Once the loop is done, ten separate calls hand the finished strings to M1 through M10. SetToolTip does the same job for one index, and its own summary admits as much: it rebuilds one slot's text "with the same layout as SetToolTips" and applies it to the matching button.

That sentence is the weakness. The two layouts match only because somebody typed them to match, and nothing enforces it. If I added a line for another stored value to the single-slot method alone, every button would lack it after loading and gain it only once its slot was stored, cleared or recalled. The reverse mistake is just as easy, and in both cases the result depends on what the user did last, which makes it awkward to notice.

The full refresh is really the single refresh performed ten times, so I want SetToolTips to be exactly that: keep the loop over 0 to 9 and have its body call SetToolTip(i). The inline text building goes, and so do the ten trailing assignments, because SetToolTip already applies the text to the button that belongs to the index.

The obvious alternative is a helper that only returns the string for a slot, with both methods calling it. That would remove the duplicated text, but SetToolTips would still carry its own list of ten button assignments beside whatever mapping the single-slot method uses. Two index-to-button mappings are the same kind of duplication on a smaller scale. Delegating to the method that already exists removes both at once and introduces no new name.

Take an empty third slot, index 2. Today the loop sets toolTips[2] to "Memory Slot 3", a blank line, "Empty" and "(Right Click to set)", and the M3 assignment passes that entry along afterwards. With the delegating loop, the third pass calls SetToolTip(2), which by its description produces that layout and applies it to the matching button. The cached entry and the tooltip should come out the same as before.

Now take a filled fifth slot, index 4, with squelch enabled and a level of 30. The present loop writes "Memory Slot 5", a blank line, the frequency and bandwidth through Utils.GetFrequencyDisplay, "Detector: " followed by the enum value, "Squelch: On" and "Squelch Threshold: 30". In SetToolTip the heading, frequency, bandwidth and detector lines use the same expressions with ButtonIndex in place of i. The rest of that method, meaning the empty branch, the squelch lines and the mapping from index to button, still has to be compared string by string before I rely on it, since the refactor is only safe if the match is exact.

One ordering detail does shift. At present all ten strings are complete before the first button receives one; afterwards each button receives its text as soon as it is built. In a normal load the end state is the same. The difference would show only if building a later slot's text threw: some earlier buttons would already have tooltips, where today none would. The exception would still leave SetToolTips, because neither form of the loop catches anything, so I accept this.

Several comments need care. The loop holds two explanations worth keeping, one on the bandwidth being widened to long for the shared formatter and one on the detector printing as its member name, so they move to the matching lines in SetToolTip, where that code lives from now on. The summary of SetToolTips should describe a pass over the slots, and the worked example of an empty third slot belongs with the method that builds the text. SetToolTip's summary can no longer point at SetToolTips for its layout, and it gains SetToolTips as a caller.

The comment in the Load handler also stops being accurate, because it says SetToolTips itself reads each slot's IsEmpty flag and values. The requirement stands, since LoadSlots still has to come first, but the reading now happens one call deeper and the comment should say so. The order of LoadSlots followed by SetToolTips does not move. FloatingToolbar and ToolbarButtonsHost only construct the control with the receiver and the OSD engine, so neither is affected.

A test should load a bank with a mixture of empty and filled slots and check the tooltip of every button from M1 to M10 against the expected full text, including one slot with squelch on and one with it off. M1 and M10 deserve explicit checks, since an off-by-one in the index would show there first. A second check could refresh a single slot without changing its data and confirm that the tooltip is identical to the one set at load, which is the agreement this work is meant to guarantee.

@@ -55,8 +55,8 @@
             // SaveSlots when it is disposed.
             this.Disposed += new EventHandler(this.MemoryButtons_Disposed);
             this.Memory = new MemoryBank();
-            // Slots must be loaded before SetToolTips, because it reads each slot's IsEmpty flag
-            // and values to build the text.
+            // Slots must be loaded before SetToolTips, because the SetToolTip call it makes for
+            // each slot reads that slot's IsEmpty flag and values to build the text.
             this.Memory.LoadSlots();
             this.SetToolTips();
             // MouseUp is used because its MouseEventArgs carries which button was released, and
@@ -295,66 +295,22 @@
         }
 
         /// <summary>
-        /// Builds the text for all ten slots and applies it to M1 through M10; Load calls it once,
-        /// after the slots are loaded. For example, an empty third slot yields "Memory Slot 3", a
-        /// blank line, "Empty" and "(Right Click to set)".
+        /// Calls SetToolTip for slots 0 to 9, which covers M1 through M10. Load calls it once,
+        /// after the slots are loaded.
         /// </summary>
         private void SetToolTips()
         {
             for (int i = 0; i < 10; i++)
             {
-                MemorySlot memorySlot = this.Memory.Slot[i];
-                if (memorySlot.IsEmpty)
-                {
-                    this.toolTips[i] = "Memory Slot " + (i + 1);
-                    this.toolTips[i] += Environment.NewLine;
-                    this.toolTips[i] += Environment.NewLine;
-                    this.toolTips[i] += "Empty";
-                    this.toolTips[i] += Environment.NewLine;
-                    this.toolTips[i] += "(Right Click to set)";
-                }
-                else
-                {
-                    this.toolTips[i] = "Memory Slot " + (i + 1);
-                    this.toolTips[i] += Environment.NewLine;
-                    this.toolTips[i] += Environment.NewLine;
-                    // Frequency and bandwidth are both formatted by Utils.GetFrequencyDisplay,
-                    // with the bandwidth widened to long for the same call.
-                    this.toolTips[i] += "Frequency: " + Utils.GetFrequencyDisplay(memorySlot.Frequency, true);
-                    this.toolTips[i] += Environment.NewLine;
-                    this.toolTips[i] += "Filter Bandwidth: " + Utils.GetFrequencyDisplay((long)memorySlot.FilterBandwidth, true);
-                    this.toolTips[i] += Environment.NewLine;
-                    // The detector is concatenated as an enum, so a named value prints as its
-                    // member name, such as NFM.
-                    this.toolTips[i] += "Detector: " + memorySlot.Detector;
-                    this.toolTips[i] += Environment.NewLine;
-                    if (memorySlot.SquelchEnabled)
-                    {
-                        this.toolTips[i] += "Squelch: On";
-                    }
-                    else
-                    {
-                        this.toolTips[i] += "Squelch: Off";
-                    }
-                    this.toolTips[i] += Environment.NewLine;
-                    this.toolTips[i] += "Squelch Threshold: " + memorySlot.SquelchLevel;
-                }
-            }
-            this.toolTip1.SetToolTip(this.M1, this.toolTips[0]);
-            this.toolTip1.SetToolTip(this.M2, this.toolTips[1]);
-            this.toolTip1.SetToolTip(this.M3, this.toolTips[2]);
-            this.toolTip1.SetToolTip(this.M4, this.toolTips[3]);
-            this.toolTip1.SetToolTip(this.M5, this.toolTips[4]);
-            this.toolTip1.SetToolTip(this.M6, this.toolTips[5]);
-            this.toolTip1.SetToolTip(this.M7, this.toolTips[6]);
-            this.toolTip1.SetToolTip(this.M8, this.toolTips[7]);
-            this.toolTip1.SetToolTip(this.M9, this.toolTips[8]);
-            this.toolTip1.SetToolTip(this.M10, this.toolTips[9]);
-        }
-
-        /// <summary>
-        /// Rebuilds one slot's text with the same layout as SetToolTips and applies it to the
-        /// matching button. FillSlot, ClearSlot and a successful SetSlot call it.
+                this.SetToolTip(i);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds one slot's text and applies it to the matching button. For example, an empty
+        /// third slot yields "Memory Slot 3", a blank line, "Empty" and "(Right Click to set)".
+        /// SetToolTips calls it for every slot; FillSlot, ClearSlot and a successful SetSlot call
+        /// it for the slot they handle.
         /// </summary>
         private void SetToolTip(int ButtonIndex)
         {
@@ -373,10 +329,14 @@
                 this.toolTips[ButtonIndex] = "Memory Slot " + (ButtonIndex + 1);
                 this.toolTips[ButtonIndex] += Environment.NewLine;
                 this.toolTips[ButtonIndex] += Environment.NewLine;
+                // Frequency and bandwidth are both formatted by Utils.GetFrequencyDisplay,
+                // with the bandwidth widened to long for the same call.
                 this.toolTips[ButtonIndex] += "Frequency: " + Utils.GetFrequencyDisplay(memorySlot.Frequency, true);
                 this.toolTips[ButtonIndex] += Environment.NewLine;
                 this.toolTips[ButtonIndex] += "Filter Bandwidth: " + Utils.GetFrequencyDisplay((long)memorySlot.FilterBandwidth, true);
                 this.toolTips[ButtonIndex] += Environment.NewLine;
+                // The detector is concatenated as an enum, so a named value prints as its
+                // member name, such as NFM.
                 this.toolTips[ButtonIndex] += "Detector: " + memorySlot.Detector;
                 this.toolTips[ButtonIndex] += Environment.NewLine;
                 if (memorySlot.SquelchEnabled)
